Whoever is master of a Photon room gets the Start button the moment they join, even when nobody else is there, so a multiplayer race can be launched solo by accident.

Let the room screen be configured with a minimum number of players. Below it, the master's button stays hidden and unclickable, optionally with an on-screen "Waiting for players 1/2" message, and it follows players joining and leaving. Everyone else keeps their Ready button. An already-ready player who becomes master still starts at once. Without configuration, nothing changes.

When a room is joined and the game has not started, the present code enables the collider, the texture and the label unconditionally, and only then picks the Start child for the master or the Ready child for anyone else. The number of people in the room plays no part in it. A player who has just created a room is its master, so they are offered Start while alone, and a press leads into the level.

I want the minimum to be a public field on the component, because this is a per-scene design decision and a MonoBehaviour already has the Inspector for that. The default has to be one, so existing scenes and anything that simply adds the component behave as they do today. The multiplayer tests do exactly that with `AddComponent<PhotonStart>()`, so the component must work with nothing assigned.

The count comes from `PhotonNetwork.playerList.Length`, which includes the local player. I let a minimum of one or less short-circuit before the list is read at all. That makes the default path independent of what the list holds in offline mode or in a test without a real connection, and it means a zero or negative value typed into the Inspector simply switches the rule off.

The alternative closest to hand is to ignore the press when there are too few players. I reject it because the master would see a normal Start button that does nothing. Hiding the button through the same three components the press already hides keeps one notion of a hidden button. Since nothing on screen would then explain the absence, I add an optional label that shows the count. It should not sit under the button object, because `GetComponentInChildren<UILabel>()` could pick it up instead of the button's own label, so the field's comment says so.

Holding the button back needs some memory. After a press the button is hidden for good, and a player joining a moment later must not bring it back. So I keep one flag for whether the button is on offer, set when an unstarted room is joined and cleared by a press or by leaving the room. A second flag records whether the button is currently shown, so the components are touched only when the answer really changes.

That second flag matters for compatibility. `GetComponentInChildren` returns the first match it finds, and which one that is may depend on which of the Start and Ready children is active. If I re-enabled the components on every event, a master switch could reach a component that today's code leaves alone at that point. With the default minimum the button is shown on joining and the hold is never true, so the refresh makes no such call.

Take a minimum of 2 and a master joining an empty room. The present lines leave the collider enabled with one player present. Under the new lines the button is first shown as before and the Start child chosen, then the refresh finds 1 below 2, hides the three components and sets the label to "Waiting for players 1/2". When a second player connects, 2 meets the minimum, the components are enabled again and the label goes off. With the default of 1, the same join ends with the button shown and no label.

The order on joining is deliberate. I keep show first and child selection second, as now, and apply the hold last. Were the hold applied before the children are switched, enabling the Start child afterwards could make part of the button visible again, depending on what `utiles.enableChildrenByName` does to it. Hiding after the switch is also the situation in which a press hides the button today. With custom button prefabs, it is still worth checking in the scene that those three components cover everything drawn.

The count changes through connects and disconnects, so both Photon callbacks need to refresh the hold, and so does a master switch, because a Ready player can turn into a master who must wait. Photon probably announces the new master while the leaving player is still in the list, so the count at that moment may be one too high. The disconnect callback then counts again and settles it. Those messages should arrive the same way `OnJoinedRoom` does, though that is worth confirming if something relays the room events by hand.

One path stays outside the rule on purpose. The header comment says a new local master who is already ready moves `NetworkLobby` to `DoStartGame`. That player has most likely pressed Ready already, so their button is gone, and holding them back would strand them with nothing to press. Leaving that path alone also avoids relying on a count that may still include the player who left.

Leaving the room while waiting is the last case. The waiting message would otherwise linger, so leaving clears the offer and turns the label off. I do not touch the button itself there, since the present code does nothing to it on leaving and that is not what is being asked for. The next join of an unstarted room shows the button unconditionally before applying the hold, so a button hidden by an earlier wait comes back properly.

A test should pin down that with the default the collider is enabled after joining as master. With a minimum of 2 it should be disabled with one player, enabled after a second connects, and disabled again if that player leaves before the press. It should also check that a non-master's button is shown whatever the count, that a pressed button stays hidden when someone joins, and that an unassigned waiting label causes no exception.

@@ -2,7 +2,9 @@
  * Start/Ready button of the Photon room screen. It starts hidden and unclickable. When the room is
  * joined and the master reports the game as started, the client jumps straight into the level.
  * Otherwise the button appears with its Start child for the master and its Ready child for
- * everyone else. A press loads the saved track, or the first listed one, and hides the button and
+ * everyone else. While the room has fewer players than minPlayersToStart, the master's button is
+ * held back and an optional label shows the count.
+ * A press loads the saved track, or the first listed one, and hides the button and
  * the garage button. On a master switch the children are refreshed, and a new local master that is
  * already ready moves NetworkLobby to DoStartGame.
  */
@@ -10,12 +12,25 @@
 
 public class PhotonStart : MonoBehaviour {
 	Manager m;
+
+	// Players the room needs before the master is offered the button. With one or less the button
+	// is never held back.
+	public int minPlayersToStart = 1;
+
+	// Optional label shown to the master while the button is held back. Keep it outside this
+	// object's children, or it may be taken for the button's own label.
+	public UILabel waitingLabel;
+
+	// True from joining a room that has not started until the button is pressed or the room is left.
+	bool offered = false;
+	// Whether the button is currently visible and clickable.
+	bool shown = false;
+
 	// Use this for initialization
 	void Start () {
 		Debug.Log("<color=green>--Start PhotonStart----</color> ");
-		collider.enabled=false;
-		GetComponentInChildren<UITextureDynamic>().enabled = false;
-		GetComponentInChildren<UILabel>().enabled = false;
+		SetShown(false);
+		ShowWaiting(false);
 
 		// Level prefix 0 is set on both PhotonNetwork and NetworkLobby's view.
 		PhotonNetwork.SetLevelPrefix(0);
@@ -54,9 +69,9 @@
 			GameObject garage = GameObject.Find("garageButton");
 			if(garage)
 				garage.SetActiveRecursively(false);
-			collider.enabled=false;
-			GetComponentInChildren<UITextureDynamic>().enabled = false;
-			GetComponentInChildren<UILabel>().enabled = false;
+			// Once pressed, the button must not come back when players join or leave.
+			offered = false;
+			SetShown(false);
 		}
 	}
 
@@ -81,9 +96,8 @@
 		}
 		else
 		{
-			collider.enabled=true;
-			GetComponentInChildren<UITextureDynamic>().enabled = true;
-			GetComponentInChildren<UILabel>().enabled = true;
+			offered = true;
+			SetShown(true);
 			if(PhotonNetwork.isMasterClient){
 				utiles.enableChildrenByName(transform ,false, "Ready");
 				utiles.enableChildrenByName(transform ,true, "Start");
@@ -91,6 +105,8 @@
 				utiles.enableChildrenByName(transform ,false, "Start");
 				utiles.enableChildrenByName(transform ,true, "Ready");
 			}
+			// Applied last, so that enabling the Start child cannot undo it.
+			RefreshHold();
 		}
 
 	}
@@ -127,5 +143,59 @@
 			utiles.enableChildrenByName(transform ,false, "Start");
 			utiles.enableChildrenByName(transform ,true, "Ready");
 		}
+		RefreshHold();
+	}
+
+	public void OnPhotonPlayerConnected(PhotonPlayer player) {
+		RefreshHold();
+	}
+
+	public void OnPhotonPlayerDisconnected(PhotonPlayer player) {
+		// A leaving master may still be counted during the master switch, so count again here.
+		RefreshHold();
+	}
+
+	public void OnLeftRoom() {
+		offered = false;
+		ShowWaiting(false);
+	}
+
+	bool HasEnoughPlayers() {
+		return minPlayersToStart <= 1 || PhotonNetwork.playerList.Length >= minPlayersToStart;
+	}
+
+	// Hides the master's button while players are missing and shows it again once they are there.
+	void RefreshHold() {
+		if(!offered)
+		{
+			return;
+		}
+
+		bool hold = PhotonNetwork.isMasterClient && !HasEnoughPlayers();
+		if(shown == hold)
+		{
+			SetShown(!hold);
+		}
+		ShowWaiting(hold);
+	}
+
+	void SetShown(bool show) {
+		shown = show;
+		collider.enabled = show;
+		GetComponentInChildren<UITextureDynamic>().enabled = show;
+		GetComponentInChildren<UILabel>().enabled = show;
+	}
+
+	void ShowWaiting(bool waiting) {
+		if(waitingLabel == null)
+		{
+			return;
+		}
+
+		if(waiting)
+		{
+			waitingLabel.text = "Waiting for players " + PhotonNetwork.playerList.Length + "/" + minPlayersToStart;
+		}
+		waitingLabel.enabled = waiting;
 	}
 }
